The learn video page counts every video as completed at a fixed 95% of its duration. That suits plain recordings, but a video with a long outro is effectively watched well before that point, and a viewer who leaves during the credits never gets the completion. Whoever navigates to the page should be able to pass an optional `CompletionPercentage` query parameter, such as `90` or `87.5`, to set the point for that video. Navigation without it, or with a value that is not a number above 0 and below 100, must keep today's 95%.

The completion rule sits in `IsCompletedPositionReached`, which multiplies the duration by a local constant of 0.95 and compares the current position with the product. The page receives title, URI and asset id through query properties, but nothing about where the useful part of the video stops. The rule is therefore the same for a short clip and for a recording with a minute of credits, and a caller who knows better has no way to say so.

The point is a property of the individual video, so it belongs with the values that already describe that video on navigation. The page is registered with Shell under the "LearnVideoPage" route, and another `QueryProperty` fits that arrangement: it is optional by nature, and existing navigation simply doesn't supply it. Lowering the constant for everyone would be smaller, but it would shift completion for every video and still be wrong for some. An absolute number of seconds would also work, yet it would force callers to know the exact duration, whereas the present rule is already a proportion.

I make the new property a nullable string, like its neighbours. Query values written into a route arrive as text, and I would rather do the conversion here than lean on Shell to turn text into a number, since a conversion there would probably follow the device culture and could fail during navigation. A caller using a parameter dictionary should pass text too. Parsing with the invariant culture means "87.5" reads the same on a phone set to German as on one set to English. A value such as "87,5" doesn't parse and falls back to the default.

The accepted range is strictly between 0 and 100. Zero or less would complete the video on the first position update, which is never a sensible request. One hundred looks harmless, but position updates arrive at intervals, so the last one may well fall slightly short of the full duration and the completion would never fire. Anything outside the range, and anything that isn't a number, leaves 95 in force instead of throwing, because a mistyped option shouldn't stop somebody watching a video. Text like "NaN" may parse, but it fails both comparisons and ends at the default as well.

Take a 200-second video and a position of 185 seconds. Today the threshold is 190, so the check returns false whatever the caller wants. With "90" passed, the threshold becomes 180 and the same position returns true. With nothing passed, or with "150", the threshold is 190 as before: 185 returns false and 190.0 returns true. For a 120-second video with "80", the point moves from 114 seconds to 96.

I store the default as 95 and divide by 100 before multiplying by the duration. Dividing 95 by 100 gives the same double as the literal 0.95, so the default threshold is exactly the one computed now, with no rounding drift at the boundary. The comparison stays inclusive. A duration of zero still yields a threshold of zero, so any position counts as reached in that case; that is existing behaviour which the summary already records, and I leave it alone.

The check has to read the page's own value, so it stops being static. It is private, and its caller is the position handler, so that should be invisible outside the class. The text is parsed each time the check runs, which is trivial work at the rate positions are reported and avoids keeping a second field in step with the property. The header comment and the method summary both state the fixed figure, so they have to describe the default and the override instead.

Tests should pin down both sides of the threshold: no value with 189.9 and 190.0 on a 200-second video, then "90" with 179.9 and 180.0. Beyond those, "0", "100", "-5", "abc" and "87,5" should all behave like the default, and "87.5" should give 175 seconds under a culture that uses a decimal comma. The check is private, so such tests probably have to drive it through position updates. It is also worth confirming by hand that a route carrying the parameter actually fills the property.

@@ -2,10 +2,12 @@
  * Plays a video whose title, URI and asset id arrive as Shell navigation query parameters, and
  * reports tracking events as playback opens, nears its end, fails or is left. Playback ending,
  * failing or the close command all return to the previous page. Position updates are compared
- * against 95% of the duration; once that point is passed, completion events are tracked, the view
+ * against a share of the duration, 95% unless the optional "CompletionPercentage" query parameter
+ * sets another; once that point is passed, completion events are tracked, the view
  * model saves the asset as completed, and the position handler is detached. Leaving the page
  * tracks an exit event and then stops and disposes the player.
  */
+using System.Globalization;
 using CommunityToolkit.Maui.Core.Primitives;
 using CommunityToolkit.Mvvm.Input;
 using EveryDollar.Domains.Profile.ViewModels;
@@ -19,11 +21,15 @@
 [QueryProperty(nameof(VideoTitle), "VideoTitle")]
 [QueryProperty(nameof(VideoUri), "VideoUri")]
 [QueryProperty(nameof(AssetId), "AssetId")]
+[QueryProperty(nameof(CompletionPercentage), "CompletionPercentage")]
 public partial class LearnVideoPage
 {
+    private const double DefaultCompletionPercentage = 95;
+
     private string? videoTitle;
     private string? videoUri;
     private string? assetId;
+    private string? completionPercentage;
 
     public LearnVideoPage()
     {
@@ -43,6 +49,21 @@
         {
             assetId = value;
             OnPropertyChanged(nameof(AssetId));
+        }
+    }
+
+    /// <summary>
+    /// Filled from the optional "CompletionPercentage" query key, with a point as the decimal
+    /// separator: "87.5" counts the video as completed at 87.5% of its duration. Without a number
+    /// above 0 and below 100 the default applies.
+    /// </summary>
+    public string? CompletionPercentage
+    {
+        get => completionPercentage;
+        set
+        {
+            completionPercentage = value;
+            OnPropertyChanged(nameof(CompletionPercentage));
         }
     }
 
@@ -122,15 +143,28 @@
     }
 
     /// <summary>
-    /// For a 200-second video the threshold is 190 seconds, so a position of 190.0 returns true. If
-    /// the duration is still zero, the threshold is zero and any position counts as reached.
-    /// </summary>
-    private static bool IsCompletedPositionReached(double totalLengthInSeconds, double currentPositionInSeconds)
-    {
-        const double percentageThreshold = 0.95;
-        double possibleCompletedPosition = percentageThreshold * totalLengthInSeconds;
+    /// For a 200-second video the default threshold is 190 seconds, so a position of 190.0 returns
+    /// true; with a completion percentage of 90 the threshold is 180 seconds. If the duration is
+    /// still zero, the threshold is zero and any position counts as reached.
+    /// </summary>
+    private bool IsCompletedPositionReached(double totalLengthInSeconds, double currentPositionInSeconds)
+    {
+        double possibleCompletedPosition = GetCompletionPercentage() / 100 * totalLengthInSeconds;
 
         return currentPositionInSeconds >= possibleCompletedPosition;
+    }
+
+    private double GetCompletionPercentage()
+    {
+        // 100 is refused as well: the last position update may fall just short of the full
+        // duration, and the video would then never count as completed.
+        bool isUsable = double.TryParse(
+            CompletionPercentage,
+            NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture,
+            out double percentage) && percentage > 0 && percentage < 100;
+
+        return isUsable ? percentage : DefaultCompletionPercentage;
     }
 
     private static async Task ReturnToPreviousPage()
